The friendly name of a partition is meant to tell a user which template root and streaming state a budget applies to. When the supplied name lookup has no name for an ID and returns null or an empty string, that part of the label is simply blank, so a partition can show up as " (All)" and several different ones look identical. Every part of a friendly name should stay readable and identifiable in that case, including for an empty template root ID. Labels for wildcards and for entities that do have a name must stay as they are.

GetFriendlyName promises a label with the template root first and the streaming state in brackets, "Root (All)" being the example in its own comment. The names come from the getEntityName delegate that the caller passes in. For an ordinary ID, both GetTemplateRootName and GetStreamingStateName return whatever that delegate returns, without looking at it. Nothing in the signature or the comment says what happens when the lookup has no answer.

A lookup from ID to name can easily have no answer: an entity may have been deleted since the budget was set up, or may exist without a name. A delegate of type Func<EntityID, string> will most naturally return null or an empty string then, and both pass straight into the label. Take a template root with ID "1234", the wildcard as streaming state, and a lookup that returns null. Today the template part contributes nothing and the label comes out as " (All)". A second partition with root "5678" and the same missing name gives exactly the same text, so a user cannot tell the two budgets apart.

The information needed for a better label is already at hand, because the ID itself is known even when its name is not. The type converter already uses the text of these IDs as the string form of a partition, so that text is a sensible thing to show. With the new lines the first example reads "Unnamed template root 1234 (All)" and the second "Unnamed template root 5678 (All)". A streaming state "9abc" without a name reads "Unnamed streaming state 9abc". I include the role in the wording rather than printing the bare ID, because a raw ID in place of a name could be mistaken for an odd entity name, and because the role tells the user which of the two settings to look at.

An empty template root ID needs its own wording. Its text is probably blank or at least meaningless to a user, so appending it to "Unnamed template root" would only move the gap to the end of the phrase. For that case the label says "No template root". I still ask the lookup first, even for the empty ID, because a caller may have a delegate that gives it a proper name, and such a label should not change. The same helper would answer "No streaming state" if an empty streaming state ever reached it.

One alternative is to require every caller to supply a delegate that never returns a blank. That spreads the same fallback over all callers, and this class already owns the wording of the label, including "All" for the wildcards. Another is to check the finished label for blanks, but by then it is no longer clear which part is missing or which ID it belongs to. Doing it where each name is fetched keeps the ID, the role and the result together. A single private helper serves both parts, so the two cannot drift into different rules.

The behaviour for existing good input stays put. The wildcard test in GetTemplateRootName still comes before any lookup, and a non-empty name is returned unchanged. The delegate is still called once per looked-up ID, and an exception it throws still reaches the caller. I use string.IsNullOrEmpty, so a name made only of spaces is passed through as the caller gave it; deciding that such a name is invalid seems beyond what this class should judge.

The comment on GetFriendlyName has to grow with this. It should say that the lookup may return null or an empty string, and that the label then holds a placeholder with the ID. The formatting in the helper uses the invariant culture, since this is fixed English text around an identifier.

Tests should pin down a null result and an empty-string result for each of the two parts, and check that two nameless roots with different IDs give different labels. One test should cover an empty template root ID with a lookup that returns null, and another the same ID with a lookup that does return a name, which must win. A last one should confirm that "Root (All)" is still produced for a named root under the wildcard streaming state.

@@ -105,8 +105,13 @@
 
         /// <summary>
         /// The template root comes first, with the streaming state in brackets, for example "Root
-        /// (All)". Both wildcards display as "All".
-        /// </summary>
+        /// (All)". Both wildcards display as "All". An entity without a name is shown by a
+        /// placeholder that contains its ID, so that different partitions remain distinguishable.
+        /// </summary>
+        /// <param name="getEntityName">
+        /// Looks up the name of an entity. May return null or an empty string if the entity has no
+        /// name or is not known.
+        /// </param>
         public string GetFriendlyName(Func<EntityID, string> getEntityName)
         {
             string friendlyName;
@@ -138,6 +143,31 @@
             return friendlyName;
         }
 
+        /// <summary>
+        /// Looks up the name of an entity and substitutes a readable placeholder if there is none.
+        /// </summary>
+        /// <param name="entityID"> The entity to look up.</param>
+        /// <param name="entityRole"> What the entity is to the partition, used in the placeholder.</param>
+        /// <param name="getEntityName"> May return null or an empty string.</param>
+        private static string GetNameOrPlaceholder(EntityID entityID, string entityRole, Func<EntityID, string> getEntityName)
+        {
+            string entityName = getEntityName(entityID);
+
+            if (!string.IsNullOrEmpty(entityName))
+            {
+                return entityName;
+            }
+            else if (entityID == EntityID.Empty)
+            {
+                // The empty ID refers to no entity, so showing it would not help to identify anything.
+                return string.Format(CultureInfo.InvariantCulture, "No {0}", entityRole);
+            }
+            else
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Unnamed {0} {1}", entityRole, entityID);
+            }
+        }
+
         private static string GetTemplateRootName(EntityID templateRootID, Func<EntityID, string> getEntityName)
         {
             if (templateRootID == AnyEntityID)
@@ -146,7 +176,7 @@
             }
             else
             {
-                return getEntityName(templateRootID);
+                return GetNameOrPlaceholder(templateRootID, "template root", getEntityName);
             }
         }
 
@@ -164,7 +194,7 @@
             }
             else
             {
-                return getEntityName(streamingStateID);
+                return GetNameOrPlaceholder(streamingStateID, "streaming state", getEntityName);
             }
         }
     }
